The help page for the Timer promises a Global Abort: a notification icon, green or red, that is double-clicked to block or release every timer. None of it works. The icon never appears, and nothing can change the block state, so a user facing several runaway timers must disable them one by one.

Make the Global Abort real. It should be switchable from the notification icon, from any timer's context menu, and from code through GlobalTimerBlock. Lifting it must set enabled timers going again. While it is on, the tooltip over a timer's icon and the timer's description should say so. Where there is no notification area, such as macOS, the menu must suffice.

The state behind the Global Abort is the private static field global_timer_block, which starts as false. Its own comment says it is only read, and the one public way to it, GlobalTimerBlock, has a getter and no setter. Since the field is private and nothing assigns it, the block can never be on. EnsureBlockIcon and DestroyBlockIcon, which should show and hide the matching UI, have empty bodies.

Meanwhile the help text describes the feature in detail: an icon in the Windows notification bar, green when timers may fire, red when they are blocked, toggled by double-clicking. The scheduling code is already written for it too, since both SafeSchedule and ScheduleCallBack return early when GlobalTimerBlock is true. So this is a half-built feature with its consumers in place and its controls missing. I would rather finish it than strip the promise from the help, because one switch for all timers is what a user needs when a document recomputes faster than they can click.

The tempting small solution is a setter plus an icon. That blocks correctly but never recovers. The cycle is self-sustaining only through solutions: the comment at the top says the timer's ComputeData schedules again and so keeps things going. Once a callback arrives during a block and returns without expiring the timer, nothing is left that would schedule it.

Take a timer with an interval of 1000 that is due at second 1.0, with the block switched on at 0.3 and lifted at 5.0. With only a setter, the callback at 1.0 hits the block check and returns, and at 5.0 nothing happens. The timer looks enabled and is dead until the user toggles it or something else recomputes it. That is worse than having no switch at all.

So the two places where the block turns a timer away have to remember which timer it was. I let both SafeSchedule and ScheduleCallBack hand the timer to HoldTimer before returning, and the setter calls SafeSchedule on every held timer once the flag is false. In the example, the callback at 1.0 holds the timer, and lifting the block at 5.0 asks for a new schedule. The Locked check still comes first in both methods, so a disabled timer is never held, and one that is disabled during the block is turned away again on release.

The other route is to walk every open document on release and look for timers. That needs access to the document server, which these lines have no dealings with, and it would also touch timers that were never stopped. Recording the timers at the moment they are refused is narrower and stays within this class.

The list must not keep closed documents alive, so it stores WeakReference entries. HoldTimer walks it backwards, drops entries whose timer has been collected, and returns if the timer is already present, so repeated solutions during a long block do not grow it. On release I copy the list and clear it before calling SafeSchedule, so the loop does not depend on what those calls do to the list. A timer that has since left its document is probably turned away by the remaining checks in SafeSchedule.

A quick on-and-off needs no special care. If the block is lifted before the pending callback arrives, the callback finds the flag false and proceeds as it does today. If the same timer was also held in the meantime, it gets an extra SafeSchedule call, which is the same call that changing the interval from the menu already makes.

One thing still has to be checked: what happens to a held timer whose document is not the active one when the block is lifted. SafeSchedule probably refuses disabled documents, in which case that timer depends on whatever normally restarts timers when a document becomes active again. I keep that behaviour as it is and do not invent a second mechanism for it here.

For the icon I use NotifyIcon from Windows Forms, which is already imported for the menus. EnsureBlockIcon creates it once and does nothing on macOS or in a process without an interactive desktop, since neither offers a notification area. That is why the context menu gets its own Block All Timers item, checked while the block is on: it is the only control on those systems and a handy second one on Windows. The setter itself calls EnsureBlockIcon, so blocking from the menu or from code also brings up the red icon.

The two pictures are drawn in code as a small dial, green or red. Icon.FromHandle does not take ownership of the native handle it wraps, so building a new icon on every toggle would leak one each time. I create each picture at most once and keep it for the life of the process, which bounds the cost at two handles. The hover texts stay well under the 63 characters that NotifyIcon.Text accepts on the .NET Framework.

DestroyBlockIcon is called by the plugin utilities, probably at shutdown, and has no effect today. It will hide and dispose the icon, which matters because a NotifyIcon that is not disposed can linger in the taskbar. It leaves the block state and the held timers alone, and calling it without an icon is harmless. The signature stays the same, so that caller compiles unchanged. GlobalTimerBlock only gains a setter, so code that reads it is unaffected.

The visible texts should agree with the state. For an unlocked timer at 1000, InstanceDescription gives "Timer (enabled) 1000ms" today and will give "Timer (blocked) 1000ms" during a block. A locked timer still reads "disabled", because its own switch is the stronger reason. The tooltip over the icon area keeps its drag hint and gains a second line during a block. The help paragraph should mention the menu item and the restart, and should say that the icon appears once an enabled timer has a target. The block is not saved with documents, because it concerns the running session and not a file.

A test should pin down the recovery above all: block, let a callback arrive, release, and verify that the timer is scheduled again exactly when it is unlocked. It should also verify that assigning the current value to GlobalTimerBlock does nothing, that holding the same timer twice leaves one entry, and that DestroyBlockIcon can be called twice and followed by EnsureBlockIcon. The double-click and the look of the two dials need a manual check on Windows.

@@ -4,7 +4,8 @@
  * target instance ids and the next planned firing time. It hands GH_Document.ScheduleSolution a
  * callback that expires the timer itself and then its targets. Because the timer's own ComputeData
  * schedules again, each solution keeps the cycle going until the timer is locked, globally blocked
- * or left with no live targets. GH_TimerAttributes draws the timer as a capsule with dotted wires
+ * or left with no live targets. Timers stopped by the global block are remembered, and start again
+ * when it is lifted. GH_TimerAttributes draws the timer as a capsule with dotted wires
  * to its targets, and its nested interaction lets the user drag from the icon area to add targets,
  * or remove them with Control held.
  */
@@ -101,7 +102,12 @@
             {
                 e.Icon = Owner.Icon_24x24;
                 e.Title = "Timer targets";
-                e.Text = "Drag from here to assign Timer target objects.";
+                string text = "Drag from here to assign Timer target objects.";
+                // The red icon on the canvas does not explain itself, so the tooltip says what it
+                // means and how to get rid of it.
+                if (GH_Timer.GlobalTimerBlock)
+                    text += Environment.NewLine + "All timers are currently blocked. Use Block All Timers in the context menu to release them.";
+                e.Text = text;
             }
         }
         /// <summary>
@@ -537,10 +543,27 @@
     {
         #region members
         /// <summary>
-        /// A process-wide switch that, when true, stops every timer from scheduling or firing. In
-        /// this code it is only read, through GlobalTimerBlock.
+        /// A process-wide switch that, when true, stops every timer from scheduling or firing. It
+        /// is only assigned by the GlobalTimerBlock setter, which also updates the notification
+        /// icon and restarts the held timers.
         /// </summary>
         private static Boolean global_timer_block = false;
+        /// <summary>
+        /// Timers that wanted to schedule or fire while the global block was on. They are given a
+        /// new chance when the block is lifted. The references are weak, so a long block does not
+        /// keep closed documents in memory.
+        /// </summary>
+        private static readonly List<WeakReference> m_held_timers = new List<WeakReference>();
+        /// <summary>
+        /// The icon in the Windows notification area, or null while it is not loaded.
+        /// </summary>
+        private static NotifyIcon m_block_notify = null;
+        /// <summary>
+        /// The pictures for the notification icon, green while timers may fire and red while they
+        /// are blocked. Each is created on first use and then kept, because an icon made from a
+        /// handle does not free that handle.
+        /// </summary>
+        private static System.Drawing.Icon m_notify_running, m_notify_blocked;
         /// <summary>
         /// The firing interval in milliseconds. Through the Interval setter it is never below 1;
         /// the default is one second.
@@ -658,7 +681,8 @@
 
         public override bool IconCapableUI { get { return false; } }
         /// <summary>
-        /// The description reads "disabled" when the timer is locked.
+        /// The description reads "disabled" when the timer is locked, and "blocked" when the timer
+        /// is unlocked but held back by the global block.
         /// </summary>
         public override string InstanceDescription
         {
@@ -666,6 +690,7 @@
             {
                 string locked = "enabled";
                 if (Locked) locked = "disabled";
+                else if (GlobalTimerBlock) locked = "blocked";
 
                 return "Timer (" + locked + ") " + Interval.ToString() + "ms";
             }
@@ -700,12 +725,17 @@
         /// <summary>
         /// Plans the next solution, but only when the timer is unlocked, not globally blocked, has
         /// at least one target id, belongs to an enabled document, and at least one of those ids is
-        /// still found in the document.
+        /// still found in the document. An unlocked timer that is turned away by the global block
+        /// is held, and gets another call to this method when the block is lifted.
         /// </summary>
         internal void SafeSchedule()
         {
             if (Locked) return;
-            if (GlobalTimerBlock) return;
+            if (GlobalTimerBlock)
+            {
+                HoldTimer(this);
+                return;
+            }
 
             if (TargetCount == 0) return;
 
@@ -752,7 +782,13 @@
         private void ScheduleCallBack(GH_Document doc)
         {
             if (Locked) return;
-            if (GlobalTimerBlock) return;
+            if (GlobalTimerBlock)
+            {
+                // Returning here breaks the firing cycle, because the timer is not expired and so
+                // does not reschedule itself. Holding it lets the cycle start again later.
+                HoldTimer(this);
+                return;
+            }
 
             if (TargetCount == 0) return;
 
@@ -878,13 +914,16 @@
         #endregion
 
         /// <summary>
-        /// Adds the context-menu items: an Enabled toggle, a Remove Target submenu that lists only
-        /// targets still found in the document, and an Interval submenu with preset values plus a
-        /// text box for a custom value.
+        /// Adds the context-menu items: an Enabled toggle, a toggle for the global block, a Remove
+        /// Target submenu that lists only targets still found in the document, and an Interval
+        /// submenu with preset values plus a text box for a custom value.
         /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             Menu_AppendItem(menu, "Enabled", Menu_Enabled_Clicked, true, !this.Locked);
+            // This item affects every timer, not just this one. It is the only control for the
+            // block on systems without a notification area.
+            Menu_AppendItem(menu, "Block All Timers", Menu_BlockAll_Clicked, true, GlobalTimerBlock);
             Menu_AppendSeparator(menu);
             // The Remove Target item is enabled only when the target list is not empty, even if
             // none of the ids can be found in the document.
@@ -943,6 +982,12 @@
             // Toggling here has the same effect as a double-click on the canvas.
             Locked = !Locked;
             SafeSchedule();
+        }
+        private void Menu_BlockAll_Clicked(object sender, EventArgs e)
+        {
+            // The setter takes care of the notification icon, the held timers and the canvas. No
+            // undo record is made, because the block is not part of any document.
+            GlobalTimerBlock = !GlobalTimerBlock;
         }
         private void Menu_IntervalPreset_Clicked(object sender, EventArgs e)
         {
@@ -991,7 +1036,7 @@
 
             html.Description = "Timers are object which fire update events at specified intervals. This process is reasonably dangerous since updates might occur when you do not expect them, so please be careful when using them, and only use a timer when you have no other option. <BR><BR>" + Environment.NewLine +
                                "By default a new timer enabled, but inactive as it is isolated. You can enable/disable a timer by double clicking on the object or via the context menu. However, enabling a timer is no guarantee that it will fire update events. <BR><BR> " + Environment.NewLine +
-                               "First, there is a global Timer Abort which has the power to disable all timers in Grasshopper. Whenever a timer is enabled for the first time, the Global Abort will appear in the Windows notification bar. When the icon is green, it means the Global Abort is off and timers are allowed to fire events. When the icon is red, all timers are blocked. Blocked timers are displayed with a red icon instead of the timer icon on the canvas. Double clicking on the notification icon on the windows taskbar will toggle the Global Abort state. <BR><BR>" + Environment.NewLine +
+                               "First, there is a global Timer Abort which has the power to disable all timers in Grasshopper. As soon as an enabled timer has a target, the Global Abort will appear in the Windows notification bar. When the icon is green, it means the Global Abort is off and timers are allowed to fire events. When the icon is red, all timers are blocked. Blocked timers are displayed with a red icon instead of the timer icon on the canvas. Double clicking on the notification icon on the windows taskbar will toggle the Global Abort state, and so will the Block All Timers item in the context menu of any timer. When the Global Abort is switched off, enabled timers start again. <BR><BR>" + Environment.NewLine +
                                "Secondly, timers only fire events when they can make a difference. Before a timer will tell Grasshopper to recompute the solution it will blank certain objects. These are called the targets of the timer object. You can add a target to a timer by click+dragging from the arrow area to the right of the timer. Drag the wire onto another object, and it will be added to the target list. You can remove objects from the target list by tracing over an existing target wire while holding the Control key.";
 
             html.AddRemark("Timer intervals are specified in milliseconds.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
@@ -1000,26 +1045,145 @@
         }
         #endregion
 
-        /// <summary>
-        /// Read-only here; SafeSchedule, ScheduleCallBack and Render all consult it.
+        #region global block
+        /// <summary>
+        /// Gets or sets whether all timers are blocked. SafeSchedule, ScheduleCallBack and Render
+        /// all consult it. Lifting the block reschedules the timers that were held back by it.
+        /// The value applies to the running process and is not saved with documents.
         /// </summary>
         public static bool GlobalTimerBlock
         {
             get { return global_timer_block; }
-        }
-
-        /// <summary>
-        /// Shows the timer block UI item if it isn't already loaded.
+            set
+            {
+                if (global_timer_block == value) return;
+                global_timer_block = value;
+
+                // The icon may not be loaded yet when the block is set from a menu or from code.
+                EnsureBlockIcon();
+                UpdateBlockIcon();
+
+                if (!global_timer_block) ReleaseHeldTimers();
+
+                // Every timer on the canvas changes its icon.
+                Instances.RedrawCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a timer that was stopped by the global block. A timer is only listed once, and
+        /// entries of timers that no longer exist are dropped along the way.
+        /// </summary>
+        private static void HoldTimer(GH_Timer timer)
+        {
+            // Runs backwards so that removing an entry does not disturb the remaining indices.
+            for (int i = m_held_timers.Count - 1; i >= 0; i--)
+            {
+                object held = m_held_timers[i].Target;
+                if (held == null)
+                    m_held_timers.RemoveAt(i);
+                else if (object.ReferenceEquals(held, timer))
+                    return;
+            }
+
+            m_held_timers.Add(new WeakReference(timer));
+        }
+        /// <summary>
+        /// Lets every held timer plan its next firing. SafeSchedule repeats all its checks, so
+        /// timers that were locked in the meantime stay silent.
+        /// </summary>
+        private static void ReleaseHeldTimers()
+        {
+            // The list is emptied first, so it can safely be filled again during the loop.
+            WeakReference[] held = m_held_timers.ToArray();
+            m_held_timers.Clear();
+
+            foreach (WeakReference reference in held)
+            {
+                GH_Timer timer = reference.Target as GH_Timer;
+                if (timer == null) continue;
+
+                timer.SafeSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Shows the timer block UI item if it isn't already loaded. Does nothing on macOS or in a
+        /// process without a desktop, as there is no notification area to put it in.
         /// </summary>
         public static void EnsureBlockIcon()
         {
-        }
-        /// <summary>
-        /// Hides the timer block UI item and then destroys this static class.
+            if (m_block_notify != null) return;
+            if (HostUtils.RunningOnOSX || !SystemInformation.UserInteractive) return;
+
+            m_block_notify = new NotifyIcon();
+            m_block_notify.DoubleClick += BlockIcon_DoubleClick;
+
+            // The picture has to be assigned before the item can become visible.
+            UpdateBlockIcon();
+            m_block_notify.Visible = true;
+        }
+        /// <summary>
+        /// Hides the timer block UI item and then disposes it. The block state itself is left as it
+        /// is, and EnsureBlockIcon can load the item again.
         /// </summary>
         public static void DestroyBlockIcon()
         {
-        }
+            if (m_block_notify == null) return;
+
+            m_block_notify.DoubleClick -= BlockIcon_DoubleClick;
+            // Hiding the item first prevents a dead icon from lingering in the taskbar.
+            m_block_notify.Visible = false;
+            m_block_notify.Dispose();
+            m_block_notify = null;
+        }
+
+        /// <summary>
+        /// Makes the picture and the hover text of the notification icon match the block state.
+        /// </summary>
+        private static void UpdateBlockIcon()
+        {
+            if (m_block_notify == null) return;
+
+            // NotifyIcon does not accept texts of 64 characters or more, so these are kept short.
+            if (global_timer_block)
+            {
+                if (m_notify_blocked == null) m_notify_blocked = CreateDialIcon(Color.Firebrick);
+                m_block_notify.Icon = m_notify_blocked;
+                m_block_notify.Text = "All timers are blocked. Double-click to release them.";
+            }
+            else
+            {
+                if (m_notify_running == null) m_notify_running = CreateDialIcon(Color.ForestGreen);
+                m_block_notify.Icon = m_notify_running;
+                m_block_notify.Text = "Timers are running. Double-click to block them.";
+            }
+        }
+        /// <summary>
+        /// Draws a 16x16 clock dial in the given colour. The caller should keep the result, since
+        /// disposing it does not free the underlying handle.
+        /// </summary>
+        private static System.Drawing.Icon CreateDialIcon(Color fill)
+        {
+            using (Bitmap dial = new Bitmap(16, 16))
+            using (Graphics graphics = Graphics.FromImage(dial))
+            using (SolidBrush brush = new SolidBrush(fill))
+            using (Pen hands = new Pen(Color.White, 2.0f))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(brush, 0.5f, 0.5f, 14.5f, 14.5f);
+                graphics.DrawLine(hands, 8.0f, 9.0f, 8.0f, 3.0f);
+                graphics.DrawLine(hands, 7.0f, 8.0f, 12.0f, 8.0f);
+
+                return System.Drawing.Icon.FromHandle(dial.GetHicon());
+            }
+        }
+
+        private static void BlockIcon_DoubleClick(object sender, EventArgs e)
+        {
+            GlobalTimerBlock = !GlobalTimerBlock;
+        }
+        #endregion
 
         #region serialization
         /// <summary>
